Nodes in the software manager's part of the tree can never show a check box. They always report that they have none, and the check state they keep is only stored. Nothing in the plugin learns when it changes. That leaves no way to build a tree branch where the user ticks items, for example to pick several hosts or packages. Let a node opt into showing a check box, and let the plugin find out whenever the node's check state changes. Every existing node must still look and behave exactly as it does today.

Today the node answers the tree's questions about check boxes in a fixed way. The explicit implementation of IBaseTreeNode10.CheckBox returns false, so the tree never draws a box for any node the plugin creates. IBaseTreeNode10.CheckState does have a getter and a setter over a private _checkState field, but nothing else reads that field. Whatever the tree writes there just sits in it. The node half supports check boxes: it can hold a state but can neither show one nor tell anyone about it.

The cause is that the class exposes nothing public about checking. Everything check-related is an explicit interface member. The only public surface is the constructor and Values. Code in the plugin that creates a node, such as the root child node provider making the "SoftwareManager" server node, has no way to say "this one is checkable". It also cannot subscribe to a change.

I want two additions on the public side. The first is a settable CheckBox flag that defaults to off. The second is a public CheckState property with a CheckStateChanged event that fires when the state actually changes. The explicit IBaseTreeNode10.CheckBox returns the flag. The explicit CheckState setter routes through the public property, so a change the tree makes and a change the plugin makes both raise the event through one path. The explicit getter keeps returning _checkState as now.

I considered a fourth constructor parameter for the check box. Callers build nodes as new TreeNode(id, priority, image), and the test base builds one with new TreeNode(id, 0, null). Changing that signature would break them. An overload would add a second way to build the same thing. A settable property keeps every current call compiling and lets the rare checkable node opt in with an object initializer or one assignment. The class already works this way with Values, which callers fill after construction.

For the notification, I prefer a plain EventHandler event over subclassing or a callback passed in. The node is a simple data holder, and an event lets several listeners attach without the node knowing about them. It needs a new using of System for EventHandler and EventArgs. That is the only import the feature requires.

The event fires only when the value really differs. If the tree or the plugin sets the state it already has, nothing is raised. This avoids loops when a handler writes the state back. I copy the delegate into a local before invoking it, so a handler that unsubscribes concurrently cannot cause a null call. Setting the state on a node whose CheckBox is false is still allowed, as it is today. I do not want to refuse a write the tree may perform.

Take the existing server node created with id "SoftwareManager", priority 1000 and the server image. Today the tree asks CheckBox and gets false, and asks CheckState and gets the field's default, CheckState.Unchecked. After the change it gets exactly the same two answers, because the flag defaults to false and the field is untouched. The display text, key, icon, priority and the context menu and status pane ids are not involved either. So that node, and the node the test base hands to the status pane manager, behave identically.

Now take a node with CheckBox set to true and one handler attached. The tree sees true and draws a box. When the user ticks it, the tree writes CheckState.Checked through the interface setter. The field moves from Unchecked to Checked and the handler runs once with the node as sender. If the plugin then assigns Checked again, the field already holds Checked, so nothing is raised. Under the present code the tree would never draw the box. Even if something wrote Checked into the node, no handler could observe it.

The class summary says what a node is made of: its id, its text and its context values. I extend it by one sentence so it mentions that a node shows a check box only when asked and reports check changes. That keeps the documentation honest about the new behaviour. No other comment in the file becomes false. PropertyDialogId, DefaultStartNode and SelectParentOnDelete stay as they are, since they have nothing to do with this feature.

A test should pin down several things. A freshly built node reports false for CheckBox and Unchecked for CheckState through the interface. Setting the public CheckBox flag is reflected by IBaseTreeNode10.CheckBox. Writing a different state through the interface raises CheckStateChanged exactly once, with the node as sender, and updates both the public and interface getters. Writing the same state again raises nothing. The existing status pane test that builds new TreeNode(id, 0, null) should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
     /// A node of the plugin's part of the main tree. Its id is its type (the child node providers registered
     /// under it list its children), its key, its status pane and its context menu; its text is the id's entry in
     /// TreeStrings. The context values (Type and whatever the provider adds) identify the node.
+    /// It shows a check box only when asked to, and reports every change of its check state.
     /// </summary>
     public class TreeNode : ITreeNode10
     {
@@ -17,6 +19,12 @@
         private readonly int _priority;
         private readonly Image _image;
         private CheckState _checkState;
+        private bool _checkBox;
+
+        /// <summary>
+        /// Raised when the check state of the node changes, whether the tree or the plugin changed it
+        /// </summary>
+        public event EventHandler CheckStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeNode"/> class.
@@ -38,6 +46,36 @@
         public IDictionary<string, string> Values
         {
             get { return _values; }
+        }
+
+        /// <summary>
+        /// Whether the tree shows a check box in front of the node. Off by default.
+        /// </summary>
+        public bool CheckBox
+        {
+            get { return _checkBox; }
+            set { _checkBox = value; }
+        }
+
+        /// <summary>
+        /// The check state of the node. Setting a different state raises <see cref="CheckStateChanged"/>.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                if (_checkState == value)
+                {
+                    return;
+                }
+                _checkState = value;
+                EventHandler handler = CheckStateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         string IContextIdentifier.Type
@@ -72,13 +110,13 @@
 
         bool IBaseTreeNode10.CheckBox
         {
-            get { return false; }
+            get { return _checkBox; }
         }
 
         CheckState IBaseTreeNode10.CheckState
         {
             get { return _checkState; }
-            set { _checkState = value; }
+            set { CheckState = value; }
         }
 
         bool IBaseTreeNode10.SelectParentOnDelete
